A geometry node that has already handed out its `Intersectable` and is then filled from serialized data goes on holding the intersectable of its old geometry, so picking can hit a shape the node no longer has. If reading the geometry or material fails partway, the node is also left with a mix of old and new items whose changes it no longer hears, which lets the intersectable go stale later. After filling, `Intersectable` must match the geometry just read. A failed read of either item must leave the node's previous geometry, material and change tracking as they were.

The node keeps an intersectable in `_intersectable` together with the transformation it belongs to in `_intersectableTransformation`. That object is only good for the geometry it was made from, so every path that gives the node another geometry has to let go of it. The `Geometry` setter does so, `OnSubChanged` does so when the geometry itself is the sender, and `DoClone` does so for the clone. `FillProperties` in the `Activator` does not: it assigns `_geometry` directly, which skips the setter and its reset, and nothing there makes up for that.

Take a node holding a box A whose `Intersectable` has been read once, then filled from data that holds a sphere B. Under the present lines `_geometry` becomes B while `_intersectable` is still the one made from A. If the node's place is the same, the transformation probably still compares equal, so the next read hands back A's shape. Data without a geometry is just as bad: `_geometry` becomes null and the old shape still answers. With the new lines the cached pair is null after either fill, so the next read has to start from what the node now holds.

The second weakness is the order of work. The present lines unregister both old items first, then read the geometry into the field, then read the material. Suppose the material read throws. The node now has B as its geometry and the old material, and is registered with neither. `OnSubChanged` would have to hear from B to drop the intersectable, and it never will, so any intersectable made from B afterwards can outlive B's next change. That is the same stale result by another road, and I want to close both together.

So I read both values into locals before touching the node. When either read throws, the old geometry, the old material, both registrations and the kept intersectable are all still in place and still agree with each other. With the same failing data as above, the node keeps A, still hears A's changes, and its intersectable is still the one made from A. The reads stay in the same order, geometry first, so the data is consumed as it is today. `base.FillProperties` has run by then, so whatever the base class reads is not rolled back; I only promise the two items this class owns.

One alternative is to assign through the `Geometry` and `Material` properties, since the setter already resets the cache. I reject it because the activator sets the fields directly on purpose: going through the setters would raise change notifications during loading, which callers do not get now. Clearing `_intersectable` inline in the activator would work, but it would be one more spot that has to remember the rule. A small private `DropIntersectable` that clears both fields gives the setter, the change handler, the clone and the activator one shared way to do it.

Using that method in the setter and in `OnSubChanged` also lets go of the transformation, which those two leave behind today. That should not alter what anyone reads, since a missing intersectable probably forces a rebuild whatever transformation is remembered. For the clone it is exactly what the two assignments do now.

This matters for more than a repeated fill. `WorkingPlane<V>` derives from this node, its activator derives from this one, and it creates the item with `new WorkingPlane<V>()`. If that constructor supplies a default geometry, which still has to be checked, then even a first fill replaces an existing one. For a plain new node both old items are null, and the unregistering calls receive null just as they do at present.

Tests should pin down three things. Fill a node after reading `Intersectable`, and expect the new geometry's intersectable, or null when the data has no geometry. Fill it, read `Intersectable`, change the new geometry, and expect a different instance on the next read. Finally, make the material read throw, and expect the old geometry and material to be held, with a change to the old geometry still dropping the intersectable.

@@ -91,7 +91,7 @@
 			set => SetValue(nameof(Geometry), !ReferenceEquals(value, _geometry), value, _geometry, v =>
 			{
 				_geometry = v;
-				_intersectable = null;
+				DropIntersectable();
 			}, true);
 		}
 
@@ -161,13 +161,24 @@
 			return SpaceGeometry?.CreateIntersectable(transformation);
 		}
 
+		/// <summary>
+		/// Lets go of the cached intersectable and the transformation it was built for. Every path
+		/// that gives the node another geometry, or learns that the geometry changed, has to come
+		/// through here.
+		/// </summary>
+		void DropIntersectable()
+		{
+			_intersectable = null;
+			_intersectableTransformation = null;
+		}
+
 		protected override void OnSubChanged(object sender, EventArgs e, object data)
 		{
 			// Only the geometry's own changes invalidate the cache; material and layer changes
 			// pass on to the base.
 			if (ReferenceEquals(sender, _geometry))
 			{
-				_intersectable = null;
+				DropIntersectable();
 			}
 			base.OnSubChanged(sender, e, data);
 		}
@@ -209,8 +220,7 @@
 			clone._material = cloningContext == null || cloningContext.CloneMaterials ? _material.CloneOrDefault() : _material;
 			// The cached intersectable belongs to the source's geometry and place, so the clone
 			// starts without one.
-			clone._intersectable = null;
-			clone._intersectableTransformation = null;
+			clone.DropIntersectable();
 			clone.RegisterSubChange(true, clone._geometry, nameof(Geometry));
 			clone.RegisterSubChange(true, clone._material, nameof(Material));
 			return clone;
@@ -231,13 +241,20 @@
 			{
 				base.FillProperties(data, item);
 				var node = (GeometryNode<G, V>)item;
-				// The old items are unregistered before the new ones are read and registered, so
-				// the node stops hearing items it no longer holds. The fields are set directly,
-				// bypassing SetValue and its change notifications.
+				// Both items are read before the node lets go of the old ones. A read that throws
+				// leaves the old geometry and material in place, and the node still hears them.
+				var geometry = data.GetPropertyValue<G>(nameof(Geometry));
+				var material = data.GetPropertyValue<IMaterial<V>>(nameof(Material));
+				// The old items are unregistered before the new ones are registered, so the node
+				// stops hearing items it no longer holds. The fields are set directly, bypassing
+				// SetValue and its change notifications.
 				node.RegisterSubChange(false, node._geometry, nameof(Geometry));
 				node.RegisterSubChange(false, node._material, nameof(Material));
-				node._geometry = data.GetPropertyValue<G>(nameof(Geometry));
-				node._material = data.GetPropertyValue<IMaterial<V>>(nameof(Material));
+				node._geometry = geometry;
+				node._material = material;
+				// Setting the field also bypasses the reset in the Geometry setter, so an
+				// intersectable of the old geometry has to be dropped here.
+				node.DropIntersectable();
 				node.RegisterSubChange(true, node._geometry, nameof(Geometry));
 				node.RegisterSubChange(true, node._material, nameof(Material));
 			}
